A DomainAttribute holding two values can only be compared and hashed with each type's default equality. Two holders built from "Main" and "MAIN" therefore never match, and holders of arrays with the same contents match only when they share the array instance. Callers should be able to supply their own comparer for both values through the standard IStructuralEquatable interface, with null matching only null and the hash agreeing with that equality. Ordinary Equals and GetHashCode must keep their present results. Framework structural comparers will then start comparing holders by their contents, which is intended.

DomainAttribute exists to make two values behave as one for equality and hashing, but the rule for comparing those values is fixed. GetHashCode takes its field hashes from EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and the comment in Equals(object) says that it also relies on the default comparer. Neither method has a parameter through which a caller could ask for a different rule. Anyone who needs case-insensitive text or element-wise arrays has to unpack curMatrix and curSnapshot and rebuild both operations outside the class.

The framework already has a contract for this need, IStructuralEquatable, which passes a non-generic IEqualityComparer into both Equals and GetHashCode. I prefer it to a constructor that stores a comparer. A stored comparer would become part of the holder's state, and two holders with different comparers could then disagree about whether they are equal. Passing the comparer per call keeps the holder as just two values. I implement the interface explicitly, so the public members of the class stay as they are and nobody picks up the two-argument Equals by accident.

Take one holder of "Main" and 2, and another of "MAIN" and 2. Under the present code Equals(object) returns false, because default string equality is case-sensitive, and there is no other way to ask. With the interface and StringComparer.OrdinalIgnoreCase, the strings match, the boxed integers fall back to their own Equals, and the answer is true. The hashes agree as well, since that comparer gives both strings the same hash and both integers the same hash. Equals(object) on the same two holders still returns false.

The second example uses two separate byte arrays, each containing 1 and 2, paired with 5. Default array equality compares references, so the holders are unequal today. StructuralComparisons.StructuralEqualityComparer compares the arrays element by element, so the structural Equals returns true. This also changes something a caller can notice: when that framework comparer is given two holders directly, it currently falls back to Equals(object), and from now on it finds the interface and looks inside them. That is the purpose of the feature, but any code that already passes holders to structural comparers should be checked for it.

Null needs a deliberate rule. Some comparers, StringComparer among them, throw when asked to hash null, so handing a null field straight to the comparer would make a holder with one empty side unhashable. I give null the hash 0 and never send it to the comparer. Equality has to follow the same rule, because a comparer that treated null and an empty string as equal would otherwise report equal holders with different hashes. So null matches only null, and the comparer sees only non-null values.

The hash arithmetic should exist in one place. I move the expression with its two multiplications into CombineHashCodes, which takes the two field hashes, and both GetHashCode methods call it. The constants, the field order and the extent of the unchecked product stay exactly as they are, and the default comparers are still called in the same order. GetHashCode() therefore returns the same number as before for every pair. The existing comment about the running value moves with the expression, because it still describes it.

Two limits remain. The other object must be a DomainAttribute with the same type arguments, so a null or a holder of other types gives false before the comparer is used. The same comparer also applies to both fields, as the interface prescribes, so it must accept values of both types. A null comparer is a caller's mistake and fails with a NullReferenceException as soon as a non-null value has to be compared or hashed.

Tests should pin down both examples, with equal structural hashes wherever the structural Equals returns true. They should also cover null against null, null against an empty string under a comparer that would equate them, and a holder with different type arguments. Finally, a test should show that the "Main" and "MAIN" holders stay unequal under plain Equals, and that GetHashCode() still matches the present formula for a fixed pair of integers.

@@ -1,13 +1,15 @@
 /*
  * Wraps two values of caller-chosen types into one immutable holder whose equality, hash code and
- * text form all come from those values. Both fields are set only by the constructor.
+ * text form all come from those values. Both fields are set only by the constructor. Two holders
+ * can also be compared and hashed under a comparer that the caller supplies.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
-    internal sealed class DomainAttribute<T0, T1>
+    internal sealed class DomainAttribute<T0, T1> : IStructuralEquatable
     {
         /// <summary>
         /// curMatrix returns this field and curSnapshot returns parentLock.
@@ -33,6 +35,40 @@
                 return this.parentLock;
             }
         }
+        /// <summary>
+        /// Compares both fields with the given comparer instead of the default ones. The other
+        /// object must still be a holder of the same two types.
+        /// </summary>
+        bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
+        {
+            if (other is DomainAttribute<T0, T1> attribute)
+            {
+                return FieldEquals(this.activeSession, attribute.activeSession, comparer)
+                    && FieldEquals(this.parentLock, attribute.parentLock, comparer);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Hashes both fields with the given comparer, in agreement with the structural Equals.
+        /// </summary>
+        int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
+        {
+            return CombineHashCodes(FieldHashCode(this.activeSession, comparer), FieldHashCode(this.parentLock, comparer));
+        }
+        private static bool FieldEquals(object left, object right, IEqualityComparer comparer)
+        {
+            // Null matches only null and never reaches the comparer, because some comparers
+            // refuse to hash it. FieldHashCode follows the same rule.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return comparer.Equals(left, right);
+        }
+        private static int FieldHashCode(object field, IEqualityComparer comparer)
+        {
+            return (field == null) ? 0 : comparer.GetHashCode(field);
+        }
         public override bool Equals(object value)
         {
             // Fails fast for null or for mismatched types. The default comparer treats two nulls
@@ -49,9 +85,13 @@
         }
         public override int GetHashCode()
         {
+            return CombineHashCodes(EqualityComparer<T0>.Default.GetHashCode(this.activeSession), EqualityComparer<T1>.Default.GetHashCode(this.parentLock));
+        }
+        private static int CombineHashCodes(int first, int second)
+        {
             // The running value starts from a product computed in unchecked because it overflows
             // int. Each field hash is then added, with a multiply in between, in field order.
-            return ((unchecked(1808120591 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock);
+            return ((unchecked(1808120591 * -1521134295) + first) * -1521134295) + second;
         }
         public override string ToString()
         {
